DirUtil can say whether a drive or folder is on a local disk, but it cannot say whether it is on the network. A false from IsLocalDrive could equally mean a mapped share, a CD drive or a missing letter. Please add IsNetworkDrive and IsNetworkDirectory, with the directory check also accepting UNC paths. The existing local checks must keep giving the same answers.

IsLocalDrive trims a trailing backslash, asks Win32_LogicalDisk for a row with the local disk type and the given name, and returns whether any row came back. IsLocalDirectory takes the path root and passes it on. Both answer one question only. A false result covers a mapped share, an optical or removable drive, a letter that does not exist, and a query that failed, because the catch block leaves the result false. A caller who wants to know that a folder is remote cannot get that by negating the local check.

The WMI query already filters on DriveType, so the type is the only thing that has to vary. I move the body of IsLocalDrive into a private helper that takes the drive type, and let IsLocalDrive and IsNetworkDrive each pass their own constant. Copying the method would leave two versions of the trimming, the escaping and the exception handling to keep in step. Making the type a public parameter would expose raw WMI numbers to callers. The signature of IsLocalDrive stays the same, and so does the query text it produces, so its results do not change. The comment about a matching row meaning a local disk has to be reworded, since the helper now serves both types.

The directory check needs one step more than its local sibling. For a UNC folder the root is a server and share, not a drive letter, and a logical disk lookup by that name finds nothing. IsNetworkDirectory therefore asks IsUNCPath first and only falls back to the drive lookup for other paths. IsUNCPath already accepts \\fileserver\share and rejects C:\docs, which is the split I need. A device-style path that begins with two backslashes probably counts as UNC too, and I accept that rather than introduce a second definition of UNC here.

Take Z:\docs, with Z: mapped to a share. Today IsLocalDirectory reduces it to Z:\, the trimmed name Z: matches no local disk, and the answer is false, just as it is for an unused letter. With the new methods IsLocalDirectory still says false, while IsNetworkDirectory looks up Z: with the network type and says true; for the unused letter it says false. For \\fileserver\share\docs the local check stays false and the network check is true without any query being run.

A relative path such as docs has an empty root, so the lookup matches no disk and both directory checks return false. Drive mappings usually belong to a logon session, so code running as a service probably will not see a user's mapped letters, and false is then the honest answer. Tests can pin the UNC case as true and the relative path as false on any machine. The mapped-drive case needs a real mapping, so it is better checked by hand, together with a fixed disk still answering true to IsLocalDrive and false to IsNetworkDrive.

@@ -86,7 +86,20 @@
 
 		public static bool IsLocalDrive(string sDrive)
 		{
-			bool bLocalDrive = false;
+			return IsDriveOfType(sDrive, DRIVE_TYPE_LOCAL_DISK);
+		}
+
+		/// <summary>
+		/// True when the drive letter is mapped to a network share.
+		/// </summary>
+		public static bool IsNetworkDrive(string sDrive)
+		{
+			return IsDriveOfType(sDrive, DRIVE_TYPE_NETWORK_DISK);
+		}
+
+		private static bool IsDriveOfType(string sDrive, int nDriveType)
+		{
+			bool bMatch = false;
 
 			// Win32_LogicalDisk names have no trailing backslash, so "C:\" is cut to "C:" before
 			// it is compared.
@@ -95,22 +108,22 @@
 
 			try 
 			{
-				string sQuery = String.Format("SELECT * From Win32_LogicalDisk where DriveType={0} and Name='{1}'", DRIVE_TYPE_LOCAL_DISK, EscapeWql(sDrive) );
+				string sQuery = String.Format("SELECT * From Win32_LogicalDisk where DriveType={0} and Name='{1}'", nDriveType, EscapeWql(sDrive) );
 				
 				ManagementObjectSearcher oSearcher = 
 					new ManagementObjectSearcher(sQuery);
 
 				ManagementObjectCollection colDrives = oSearcher.Get();
 
-				// Any matching row means the drive is a local disk; a failed query leaves the
-				// result false.
-				bLocalDrive = (colDrives.Count > 0 );
+				// Any matching row means the drive has the requested type; a failed query leaves
+				// the result false.
+				bMatch = (colDrives.Count > 0 );
 			}
 			catch (Exception) 
 			{
 			}
 
-			return bLocalDrive;
+			return bMatch;
 		}
 
 		public static bool IsLocalDirectory(string sDir)
@@ -118,6 +131,17 @@
 			string rootPath = Path.GetPathRoot(sDir);
 
 			return IsLocalDrive(rootPath);
+		}
+
+		public static bool IsNetworkDirectory(string sDir)
+		{
+			// A UNC root is a share name, which Win32_LogicalDisk does not list under Name.
+			if (IsUNCPath(sDir))
+				return true;
+
+			string rootPath = Path.GetPathRoot(sDir);
+
+			return IsNetworkDrive(rootPath);
 		}
 		
 		public static ManagementObjectCollection GetLocalDrives()
